The schema code for filling table cells with formulas spells out the same small JSON nodes by hand more than once. A string restricted by a regular expression is written in full for the handle items and again for the table token, and the capability record repeats an identical array-of-strings node for its operations and its aggregate functions. Each shape should be defined in one place, so that the repeated nodes cannot drift apart and the two schemas are easier to read. The schemas produced must stay exactly the same, including property order and both patterns.

The class already leans on small helpers: Text produces a described string node, and the opening comment says that shared helpers build fresh nodes. Two shapes escape that habit. In the request schema, the handle items and table_token are both objects holding a type of string and a pattern, differing only in the expression. In the capability record, operations and aggregate_functions are character-for-character the same array node apart from their key. Nothing is broken today, but a reader has to compare several multi-line initializers to learn that they mean the same thing.

The cause is simply that the existing string helper does not fit either case. Text always attaches a description, and neither the handle items nor table_token carries one. Sending them through Text would put a new description key into the published schema, and giving Text optional parameters for a description and a pattern would blur a helper whose comment promises a description on every string node it creates. I prefer a separate helper that takes only the pattern, and a second, parameterless one for the plain string array.

The array helper deliberately stays narrow. The handles node is also an array, but it has minItems and maxItems of 1 and its items have a pattern, so covering it would need three parameters to serve one caller. I leave its outer object written out and replace only its items. That way the one-handle limit stays visible at the place where it matters, and the helper for the capability record says one thing: an array whose items are strings, with no limit on their number or content.

Freshness is the point that could go wrong. A JsonNode can have only one parent, and attaching a node that already has one throws an InvalidOperationException. Sharing the array node through a static field would therefore fail as soon as aggregate_functions tried to take the node already attached to operations. Expression-bodied methods that construct a new object on every call avoid this, and they also keep the promise in the opening comment that a caller can change a returned tree without affecting later calls.

The output has to remain identical, because the operation schema is added to a list of operations in the modify schema and the capability record is published under formula_workflows in the table editing schema. JsonObject writes its properties in insertion order, so the pattern helper sets type before pattern and the array helper sets type before items, as the inline versions do. The keys on the outer objects keep their positions too, so the serialized text does not move.

Two inputs show the patterns are carried over intact. A handle item of 1aF matches ^[0-9A-Fa-f]{1,16}$ under the present lines and still matches when the helper supplies that expression. A table_token of 64 lowercase a characters fails ^[0-9A-F]{64}$ today and fails it afterwards, since the token expression accepts uppercase hex only. It would be a mistake to treat the two expressions as near duplicates and merge them: they differ both in letter case and in length, so each stays as a literal where its property is declared.

For the capability record, operations currently serializes to {"type":"array","items":{"type":"string"}}, and aggregate_functions gives the same text. With the helper both still do, as two distinct objects. The described strings that follow, such as range_scope, keep using Text and are unaffected. The opening comment needs a small update, because its list of helper kinds names only string, index and closed-object nodes and would otherwise be incomplete.

A test worth having compares the serialized text of both schemas with the text they give now, which pins down key order and patterns together. A second check should build each schema twice, change the items node under operations in one result, and confirm that neither aggregate_functions in that result nor anything in the other result changes. That guards against someone later turning the helpers into shared instances. No caller needs to change, since both entry points keep their names, parameters and return type.

@@ -1,9 +1,9 @@
 /*
  * Builds two JSON Schemas for filling a rectangle of table cells with formulas. Operation
  * describes the request and Read describes a capability record. Shared helpers build fresh string,
- * index and closed-object nodes. Object takes the required keys separately from the properties, so
- * a property is optional when its name is left out of that list. Each call builds a new tree, so a
- * caller can change the returned object without affecting later calls.
+ * pattern, string-array, index and closed-object nodes. Object takes the required keys separately
+ * from the properties, so a property is optional when its name is left out of that list. Each call
+ * builds a new tree, so a caller can change the returned object without affecting later calls.
  */
 using System.Text.Json.Nodes;
 
@@ -19,6 +19,24 @@
     {
         ["type"] = "string",
         ["description"] = description
+    };
+    /// <summary>
+    /// A string node limited by a regular expression. It carries no description, so the pattern is
+    /// the only thing it tells the client.
+    /// </summary>
+    private static JsonObject PatternText(string pattern) => new()
+    {
+        ["type"] = "string",
+        ["pattern"] = pattern
+    };
+    /// <summary>
+    /// An array of plain strings with no limit on their number or content. A new node per call
+    /// lets several properties use the same shape, since a node can have only one parent.
+    /// </summary>
+    private static JsonObject TextList() => new()
+    {
+        ["type"] = "array",
+        ["items"] = new JsonObject { ["type"] = "string" }
     };
     /// <summary>
     /// additionalProperties false rejects any key that is not in fields. The required names are not
@@ -67,17 +85,9 @@
                 ["type"] = "array",
                 ["minItems"] = 1,
                 ["maxItems"] = 1,
-                ["items"] = new JsonObject
-                {
-                    ["type"] = "string",
-                    ["pattern"] = "^[0-9A-Fa-f]{1,16}$"
-                }
+                ["items"] = PatternText("^[0-9A-Fa-f]{1,16}$")
             },
-            ["table_token"] = new JsonObject
-            {
-                ["type"] = "string",
-                ["pattern"] = "^[0-9A-F]{64}$"
-            },
+            ["table_token"] = PatternText("^[0-9A-F]{64}$"),
             ["range"] = range,
             ["formula"] = formula,
             ["relative_references"] = new JsonObject
@@ -106,16 +116,8 @@
         // operation or function names.
         JsonObject fields = new()
         {
-            ["operations"] = new JsonObject
-            {
-                ["type"] = "array",
-                ["items"] = new JsonObject { ["type"] = "string" }
-            },
-            ["aggregate_functions"] = new JsonObject
-            {
-                ["type"] = "array",
-                ["items"] = new JsonObject { ["type"] = "string" }
-            },
+            ["operations"] = TextList(),
+            ["aggregate_functions"] = TextList(),
             ["range_scope"] = Text("Native supported same-table syntax."),
             ["relative_fill"] = Text("Explicit reference shift semantics."),
             ["evaluated_values"] = Text("Actual native evaluation observation boundary.")
